Objects moving along nodes lose their facing when the next point lies straight above, below or on top of them: they turn toward world forward, both when animated and when snapped at start. They should keep their current heading there, so lifts and vertical steps look right.

Both branches flatten `dir` by zeroing its y component and then hand it to `Quaternion.LookRotation`. When the offset to the next point is purely vertical, or there is no offset at all, the flattened vector is zero. Unity has no heading to build from that, so it logs a message and returns the identity rotation. The animated branch then slerps toward identity every frame, and the instant branch assigns identity outright.

Take an object at (2, 0, 5) facing a yaw of 90 degrees, with the next point at (2, 3, 5). `dir` becomes (0, 0, 0), so under the present lines a node that moves and rotates climbs while turning toward yaw 0. If those are the last two path points of an instant run, it snaps to yaw 0 in one assignment. With the new lines, both cases end at (2, 3, 5) still at yaw 90. For an ordinary step from (2, 0, 5) to (2, 3, 6), the flattened `dir` is (0, 0, 1) and the rotation is computed as before.

I treat a horizontal offset of 0.01 units or less as having no heading, which is a squared length of 0.0001 and matches the distance the arrival check uses. Comparing with exactly zero is tempting, but float noise in world positions can leave a tiny remainder that points anywhere. The threshold brings one trap: a rotate-only node with an offset of, say, 0.005 units has a real angle to compare, and if it no longer turns it can wait forever on the 5 degree check. So a rotate-only node without a heading has to count as arrived. With a zero offset it already does, since `Vector3.Angle` gives 0 there, but today it takes one slerp step toward identity first.

In the instant branch I keep the existing rotation and do not search back through earlier path points for a usable direction, which would be a wider change in how the final facing is chosen. Tests should pin down a vertical step in both modes keeping its yaw, a rotate-only node with a 0.005 offset finishing, and a normal horizontal step still turning.

@@ -129,14 +129,18 @@
                     {
                         transformToMove.position = Vector3.MoveTowards(transformToMove.position, nextWaypoint, Time.deltaTime * node.speed);
                     }
-                    if (node.ShouldRotate)
+                    // A point straight above, below or on top of us gives no horizontal direction
+                    // to face, so the current rotation is kept (0.01 units, squared).
+                    bool hasHeading = dir.sqrMagnitude > 0.0001f;
+                    if (node.ShouldRotate && hasHeading)
                     {
                         transformToMove.rotation = Quaternion.Slerp(transformToMove.rotation, Quaternion.LookRotation(dir), Time.deltaTime * node.rotSpeed);
                     }
 
                     // A node that neither moves nor rotates counts as arrived at once. A moving
                     // node must get within 0.01 units, and a rotate-only node within 5 degrees of
-                    // the flattened direction.
+                    // the flattened direction. Without a heading there is nothing to turn to, so
+                    // a rotate-only node has arrived as well.
                     bool isPosCorrect = !node.ShouldMove && !node.ShouldRotate;
                     if (node.ShouldMove)
                     {
@@ -145,7 +149,7 @@
                             isPosCorrect = true;
                         }
                     }
-                    else if (node.ShouldRotate && Mathf.Abs(Vector3.Angle(transformToMove.forward, dir)) < 5.0f)
+                    else if (node.ShouldRotate && (!hasHeading || Mathf.Abs(Vector3.Angle(transformToMove.forward, dir)) < 5.0f))
                     {
                         isPosCorrect = true;
                     }
@@ -162,7 +166,8 @@
             else
             {
                 // Instant mode snaps to the final path point. With two or more points it also
-                // faces along the last sub-step, flattened to the horizontal.
+                // faces along the last sub-step, flattened to the horizontal. A sub-step with no
+                // horizontal part keeps the current rotation.
                 var lastNode = path[path.Count - 1];
                 transformToMove.position = lastNode;
 
@@ -174,7 +179,10 @@
                     //because of this exact check and to stop it from swinging up or down
                     dir.y = 0;
 
-                    transformToMove.rotation = Quaternion.LookRotation(dir);
+                    if (dir.sqrMagnitude > 0.0001f)
+                    {
+                        transformToMove.rotation = Quaternion.LookRotation(dir);
+                    }
                 }
             }
 
